The helper that steps the mission-four clock forward promises that a condition which never comes true ends in a failing assertion rather than a hang. It never asserts anything, though. It just stops after its frame cap and leaves the next check to fail on some unrelated value. When the wait runs out, the test should fail at once and say what it was waiting for.

RunUntil loops `for (int i = 0; i < 20000 && !condition(); i++) Engine.Frame();` and then returns. Its comment says the cap means a condition that never holds "ends in a failing assertion rather than a hang". The cap does prevent the hang. The assertion, however, does not exist. When the 20000 frames run out, control goes back to the test as if the wait had succeeded, and the next line runs against whatever state the clock reached. The helper makes the promise, but nothing in it keeps it.

In the mission-four test the three waits are each followed by a check that would probably fail anyway, but for the wrong reason. Suppose the timer label never shows. Today the test spends 20000 frames and then fails on `Assert.Equal("2:00", label.text)`, reporting a mismatch on the label text. That points at the formatting of the clock rather than at the label never being activated. Likewise, if the spawn points never wake, the failure is a text mismatch against "0:20", which hides the real fault. Under the new helper, the first case stops inside RunUntil with "Waited 20000 frames for the timer label to show, but it never happened". The second stops with the same wording naming the spawn points.

So the helper itself should check the condition once more after the loop and fail with a message naming what it awaited. To name it, RunUntil needs a short description from each caller, so the signature gains a leading string. I considered putting an `Assert.True` after each call site instead. That spreads the same line three times, and a future caller could forget it, whereas a helper that always asserts keeps its comment true by construction. RunUntil is private to this test class, so changing its parameters only touches the three calls in the same test.

The loop keeps the same bound and stepping order: it checks the condition, then steps a frame, for at most 20000 frames. A wait that succeeds takes exactly as many frames as before. The timings the test asserts therefore stay where they are, including the `Time.timeSinceLevelLoad` range after the label appears and the "0:20" and "0:09" readings. I name the cap as a constant so the message reports the same figure the loop uses. The final check calls the condition one more time. That is harmless here, because every condition passed is a plain read of label, spawn point or timer state.

The comment on the helper has to stay true. It will say that reaching the cap fails right there, naming what was awaited, instead of leaving the following assertion to report a confusing mismatch. The three call sites get descriptions that match their lambdas: the label showing, the spawn points waking, and the clock reaching nine seconds. No existing check is dropped or loosened; each wait only gains a check of its own.

@@ -152,11 +152,20 @@
 		}
 	}
 
-	static void RunUntil(Func<bool> condition)
+	static void RunUntil(string awaited, Func<bool> condition)
 	{
 		// Steps one frame at a time until the condition holds, capped at 20000 frames so a
-		// condition that never comes true ends in a failing assertion rather than a hang.
-		for (int i = 0; i < 20000 && !condition(); i++) Engine.Frame();
+		// condition that never comes true ends in a failing assertion rather than a hang. The
+		// assertion is made here, naming what was awaited, so the test stops at the wait that
+		// ran out instead of leaving the next check to report a confusing mismatch.
+		const int cap = 20000;
+		int frames = 0;
+		while (frames < cap && !condition())
+		{
+			Engine.Frame();
+			frames++;
+		}
+		Assert.True(condition(), $"Waited {cap} frames for {awaited}, but it never happened");
 	}
 
 	[Fact]
@@ -174,15 +183,15 @@
 		Assert.Equal((4, 0), (timer.minutes, timer.seconds));
 		Assert.False(label.gameObject.activeSelf);
 
-		RunUntil(() => label.gameObject.activeSelf);
+		RunUntil("the timer label to show", () => label.gameObject.activeSelf);
 		Assert.Equal("2:00", label.text);
 		Assert.InRange(Time.timeSinceLevelLoad, 119.9f, 121);
 		// Both spawn points wake together at 0:20; seconds under ten get a leading zero, and the
 		// clock holds at 0:00 instead of going past it.
-		RunUntil(() => timer.SpawnPoints[0].activeSelf);
+		RunUntil("the spawn points to wake", () => timer.SpawnPoints[0].activeSelf);
 		Assert.Equal("0:20", label.text);
 		Assert.True(timer.SpawnPoints[1].activeSelf);
-		RunUntil(() => timer.seconds == 9);
+		RunUntil("the clock to reach nine seconds", () => timer.seconds == 9);
 		Assert.Equal("0:09", label.text);
 		Engine.Frame(600);
 		Assert.Equal("0:00", label.text);
